The catalogue tests check tag editing only through GetTags, and search only against tags set when a record is first added. Nothing shows that Search sees tags added, removed or stripped later, that editing one image's tags leaves another image with the same tag alone, or how Split behaves with several keywords or with CaseSensitive. These are the rules the tag editor and the search box rely on together. Please extend the suite to cover them, and keep every check that exists today at least as strict.

The suite has two tests. TagsAreMergedRemovedAndStripped adds one record and then edits its tags with AddTagsAsync, RemoveTagsAsync and StripTagsAsync. After each step it reads the tags back through the TagsAsync helper, which sorts them ordinally. SearchMatchesTagsByTypeCaseFileNameAndSplitWords is a theory. It adds four records with fixed tags, runs Search with a keyword string split at '|', keeps only this test's files, turns the paths into bare names and compares them with the expected names, both sides sorted.

These two halves never meet. No test edits a tag and then searches. If the catalogue kept a search index or a tag table that drifted from the per-image tag list, both tests would still pass while the search box returned stale results. The theory's own comment says an image without tags is never found, not even by its name, but that is checked only for a record that never had tags. It is never checked for one whose tags were stripped afterwards. That case goes through a different path, because StripTagsAsync keeps the image record.

A second gap is isolation. Every tag edit in the first test touches the only record it created. If RemoveTagsAsync on one image dropped a tag row shared by another image, no check would notice. Tag names nearly repeat across images, since "sky" and "Sky" appear on different records in the theory, so this is a real risk for a catalogue that stores tags by name.

The Split cases are thin as well. There are only two: "car" with All, and "red car" with Any. Neither combines Split with CaseSensitive, and neither needs a split word and a whole tag to match together under All.

I plan two new facts and a few more inline cases. Both facts need the same narrowing that the theory does inline: run Search, keep only the given files, take names without extensions, then sort. Repeating that chain three times would be noisy, so I move it into a private FindAsync helper next to TagsAsync. It takes the files to keep, the '|' separated keyword string, the search type and the parameters. It splits the keywords exactly as the theory does now, with RemoveEmptyEntries, and returns the names sorted with OrderBy(name => name), the same default ordering the theory applies today. The theory then calls FindAsync and compares the sorted expected names with the result. The comparison is exactly as strict as before, because the found side is still sorted the same way, only earlier. I adjust the comment on sorting so it says where that happens.

The first new fact, TagEditsStayOnTheirOwnImage, adds "first" with tags "shared" and "own", and "second" with "shared". It removes "shared" from first and checks that first now reads ["own"] and second still reads ["shared"]. It then adds "extra" to second and strips second completely, checking after each step that first is still ["own"]. Last, it searches both files for "own" with Any and expects only "first", so the isolation is checked through search as well as through GetTags. I place this fact straight after the existing tag test because it belongs to the same topic.

The second new fact, SearchFollowsTagEdits, follows one record, "kite", through every kind of edit. Tagged "sky", it is found by "sky" under All. After AddTagsAsync with "wind", the keywords "sky|wind" under All find it, which proves the added tag reaches search. After RemoveTagsAsync with "sky", a search for "sky" with Any returns nothing, while "wind" still finds it. After StripTagsAsync, a Metadata search for "kite" finds nothing, which is the "never found, not even by its name" rule applied to a stripped record. An empty keyword list under All also finds nothing, because All with no keywords matches every tagged image and kite is no longer tagged. I take both expectations from rules the theory already pins for fresh records, so I am not inventing new behaviour.

For the theory I add four rows. With Split, "car|sky" under All should give only "one": its tags "Red Car" and "sky" yield the words red, car and sky, while "two" has red and Sky but no car, and "harbour" has only boat. With Split and CaseSensitive, "Car" under All gives "one", because the word keeps its capital when the tag is split. "car" gives nothing, since no tag word is a lower-case car once case counts. The fourth row is "untagged" under Any with Metadata, expecting nothing. It turns the comment about untagged records into a direct check. Until now that rule was covered only indirectly, through "HARB|untag" matching harbour and not untagged, and through the empty All search leaving untagged out.

Two rows show the present and new lines side by side. Today "car" with All and Split returns ["one"], and that row stays. The new row "car" with Split | CaseSensitive expects an empty array. If the catalogue lowered words when splitting whatever the case flag, that row would fail, which is exactly what it is meant to catch. In SearchFollowsTagEdits, once "sky" is removed from kite, FindAsync for "sky" with Any must return an empty array. Under a search that ignores later edits it would return ["kite"].

Some edge cases keep the new tests honest. All records still live under the GUID folder, so the new names cannot collide with records from earlier runs. The shared tag "shared" may well exist on records from other tests in the real catalogue file, but FindAsync and TagsAsync both look only at this test's paths, so those records do not matter. I use no file names that the theory also uses. Each test has its own folder in any case, because xUnit builds a fresh instance and GUID per test.

I keep the AddAsync and TagsAsync helpers as they are, and I leave every existing row and assertion unchanged. The header comment gains a sentence saying that searches are narrowed to the test's own files and that tag edits are checked through both GetTags and Search, so the file still describes what it covers. The new code calls only members the file already uses: AddImageAsync through AddAsync, AddTagsAsync, RemoveTagsAsync, StripTagsAsync, GetTags and Search. It calls them with the same kinds of arguments, and it needs no new imports.

@@ -2,7 +2,9 @@
  * Runs tag editing and keyword search of QuickImageDatabase against the catalogue file. Records
  * are added under paths in a temporary folder named by a fresh GUID, and the tests write no image
  * files there. AddAsync gives each record fixed hash bytes and a blank 8 by 8 bitmap. TagsAsync
- * sorts tags ordinally, so the order in which the catalogue returns them does not matter.
+ * sorts tags ordinally, so the order in which the catalogue returns them does not matter. FindAsync
+ * narrows every search to the test's own files, so tag edits are checked through both GetTags and
+ * Search.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,25 @@
             Assert.NotNull(await _database.GetImageAsync(file, CancellationToken.None));
         }
 
+        [Fact]
+        public async Task TagEditsStayOnTheirOwnImage()
+        {
+            var first = await AddAsync("first.png", "shared", "own");
+            var second = await AddAsync("second.png", "shared");
+
+            // Removing a tag that another image also carries takes it off this image only.
+            Assert.True(await _database.RemoveTagsAsync(first, new[] { "shared" }, CancellationToken.None));
+            Assert.Equal(new[] { "own" }, await TagsAsync(first));
+            Assert.Equal(new[] { "shared" }, await TagsAsync(second));
+
+            // Adding to and stripping the second image leaves the first one as it was.
+            Assert.True(await _database.AddTagsAsync(second, new[] { "extra" }, CancellationToken.None));
+            Assert.Equal(new[] { "own" }, await TagsAsync(first));
+            Assert.True(await _database.StripTagsAsync(second, CancellationToken.None));
+            Assert.Equal(new[] { "own" }, await TagsAsync(first));
+            Assert.Equal(new[] { "first" }, await FindAsync(new[] { first, second }, "own", QuickImageSearchType.Any, QuickImageSearchParameters.None));
+        }
+
         [Theory]
         [InlineData("red|sky", QuickImageSearchType.All, QuickImageSearchParameters.None, "two")]
         [InlineData("red|sky", QuickImageSearchType.All, QuickImageSearchParameters.CaseSensitive, "")]
@@ -63,11 +84,15 @@
         [InlineData("Sky|boat", QuickImageSearchType.Any, QuickImageSearchParameters.CaseSensitive, "two|harbour")]
         [InlineData("car", QuickImageSearchType.All, QuickImageSearchParameters.None, "")]
         [InlineData("car", QuickImageSearchType.All, QuickImageSearchParameters.Split, "one")]
+        [InlineData("car|sky", QuickImageSearchType.All, QuickImageSearchParameters.Split, "one")]
+        [InlineData("Car", QuickImageSearchType.All, QuickImageSearchParameters.Split | QuickImageSearchParameters.CaseSensitive, "one")]
+        [InlineData("car", QuickImageSearchType.All, QuickImageSearchParameters.Split | QuickImageSearchParameters.CaseSensitive, "")]
         [InlineData("red car", QuickImageSearchType.Any, QuickImageSearchParameters.Split, "one|two")]
         [InlineData("harb|our", QuickImageSearchType.All, QuickImageSearchParameters.None, "")]
         [InlineData("harb|our", QuickImageSearchType.All, QuickImageSearchParameters.Metadata, "harbour")]
         [InlineData("HARB|untag", QuickImageSearchType.Any, QuickImageSearchParameters.Metadata, "harbour")]
         [InlineData("HARB", QuickImageSearchType.Any, QuickImageSearchParameters.Metadata | QuickImageSearchParameters.CaseSensitive, "")]
+        [InlineData("untagged", QuickImageSearchType.Any, QuickImageSearchParameters.Metadata, "")]
         [InlineData("", QuickImageSearchType.All, QuickImageSearchParameters.None, "one|two|harbour")]
         [InlineData("", QuickImageSearchType.Any, QuickImageSearchParameters.None, "")]
         public async Task SearchMatchesTagsByTypeCaseFileNameAndSplitWords(string keywords, QuickImageSearchType type, QuickImageSearchParameters parameters, string expected)
@@ -87,12 +112,33 @@
             // All matches every tagged image and Any matches none. With Metadata, "harb" and "our"
             // both match the name harbour although its only tag is "boat", and adding
             // CaseSensitive makes "HARB" miss it.
-            var found = await _database.Search(keywords.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), type, parameters, CancellationToken.None)
-                .Select(image => image.File).Where(files.Contains).Select(Path.GetFileNameWithoutExtension).ToArrayAsync();
+            var found = await FindAsync(files, keywords, type, parameters);
 
             // Both sides are sorted by name because the catalogue's result order is not part of
-            // the rule.
-            Assert.Equal(expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(name => name), found.OrderBy(name => name));
+            // the rule; FindAsync already sorts the found names.
+            Assert.Equal(expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(name => name), found);
+        }
+
+        [Fact]
+        public async Task SearchFollowsTagEdits()
+        {
+            var files = new[] { await AddAsync("kite.png", "sky") };
+            Assert.Equal(new[] { "kite" }, await FindAsync(files, "sky", QuickImageSearchType.All, QuickImageSearchParameters.None));
+
+            // An added tag is searchable at once, together with the old one.
+            Assert.True(await _database.AddTagsAsync(files[0], new[] { "wind" }, CancellationToken.None));
+            Assert.Equal(new[] { "kite" }, await FindAsync(files, "sky|wind", QuickImageSearchType.All, QuickImageSearchParameters.None));
+
+            // A removed tag no longer finds the image, while the remaining one still does.
+            Assert.True(await _database.RemoveTagsAsync(files[0], new[] { "sky" }, CancellationToken.None));
+            Assert.Empty(await FindAsync(files, "sky", QuickImageSearchType.Any, QuickImageSearchParameters.None));
+            Assert.Equal(new[] { "kite" }, await FindAsync(files, "wind", QuickImageSearchType.All, QuickImageSearchParameters.None));
+
+            // Once stripped, the image counts as untagged: neither its name nor an empty All
+            // search finds it.
+            Assert.True(await _database.StripTagsAsync(files[0], CancellationToken.None));
+            Assert.Empty(await FindAsync(files, "kite", QuickImageSearchType.Any, QuickImageSearchParameters.Metadata));
+            Assert.Empty(await FindAsync(files, "", QuickImageSearchType.All, QuickImageSearchParameters.None));
         }
 
         private async Task<string> AddAsync(string name, params string[] tags)
@@ -105,5 +151,14 @@
 
         private async Task<string[]> TagsAsync(string file) =>
             (await _database.GetTags(file, CancellationToken.None).ToArrayAsync()).OrderBy(tag => tag, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Splits the keywords at '|' without empty entries, searches, keeps only the given files
+        /// and returns their names without extension, sorted.
+        /// </summary>
+        private async Task<string[]> FindAsync(string[] files, string keywords, QuickImageSearchType type, QuickImageSearchParameters parameters) =>
+            (await _database.Search(keywords.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), type, parameters, CancellationToken.None)
+                .Select(image => image.File).Where(files.Contains).Select(Path.GetFileNameWithoutExtension).ToArrayAsync())
+                .OrderBy(name => name).ToArray();
     }
 }
